UsersAdapter always fetches each user's picture, in the general query as well as when loading by id. A screen that only needs logins and names still pulls every stored image from the database, which wastes memory and traffic as the user table grows.

It should be possible to create an adapter, with the default or an explicit connection, that leaves pictures out, and to ask an adapter which way it works. Saving a user read that way must keep the picture already stored. Adding a new user still stores its picture. Adapters created as today must behave exactly as before.

Both select statements name SecurityUsers.picture in a fixed column list, right beside light columns such as the login, the name and the active flag. The picture goes through as DbType.Binary, and it is the one binary column here. Nothing in the adapter lets a caller decline it: the existing constructors take either nothing or a database type and a connection string, and the query text is the same in every case.

That matters most for lists. The program builds this adapter with no arguments for a list control and a selector as well as for the detail form, and the first two probably have little use for the image itself. With 200 users and pictures of 50 KB each, an unfiltered run of SelectQuery carries about 10 MB of image data just to fill a few text columns.

Dropping the column from the selects alone would be dangerous. The update statement sets picture = @picture, and AddUpdateParams always passes item.Picture. An item read without its image would probably hold null there, so changing someone's name and saving would overwrite the stored picture with nothing. Reading and updating therefore have to follow the same choice, and that choice belongs to the adapter, not to a single query.

So I give the adapter a read-only flag, fixed at construction, which decides the picture column in both selects, the assignment in the update and the parameter that feeds it. A settable property would be more convenient, but the query strings are built once from the constructor, and an item read in one mode could then be saved in the other. Fixing the mode at construction avoids that within one adapter, and a public getter lets a form find out whether editing the picture makes sense.

I considered leaving SelectByIdQuery complete and slimming only the general query. That would hand out items with a real picture from an adapter that then declines to update it, so a changed image would vanish silently on save. With both selects treated alike the rule is simple: an adapter without pictures neither reads nor updates them. Whoever needs to edit the image uses an ordinary adapter.

In the reduced mode the selects return NULL AS picture and do not omit the column. The User constructor that takes a reader probably looks the column up by name, and a missing one would then fail. This does rely on that constructor accepting a database null for the picture; it is likely, since a user without an image is an ordinary case, but it should be checked before a screen switches over.

Take a user named Ana with a 20,000-byte picture. Today, reading her brings those 20,000 bytes, and renaming her sends them back through picture = @picture. With pictures excluded, the read yields NULL for that column, and the update goes from comments = @comments straight to department = @department, so the name changes and the 20,000 stored bytes stay untouched. With pictures included, the concatenated pieces give SecurityUsers.picture and picture = @picture, in the same positions and with the same commas as now.

The parameter has to disappear together with the assignment. Some providers object to a parameter that the statement never mentions, and those that bind by position would shift every value after it. Keeping the Picture call where it stands, under a condition, preserves the order for ordinary adapters and leaves Comments followed directly by Department for the others. Inserting stays outside the option: a new row has no earlier picture to protect, so a picture set on a new user should still be saved. The parameter documentation says so, because it is the one asymmetry a caller could trip over.

For compatibility, the field starts as true and the two existing constructors stay as they are, so every adapter built today keeps reading and updating pictures. The initializer runs before any constructor body, so InitQueries sees the right value in those cases. The new constructor with an explicit connection assigns the flag before it calls InitQueries; the reverse order would build the queries with the default. The shorter one only forwards the global connection settings to it.

Tests should pin down the round trip first: store a user with a picture, read it by id and through the general query with pictures excluded, check that Picture is empty, change the name, save, then read it with an ordinary adapter and find the new name and the old bytes. A second case should replace the picture through an ordinary adapter and see the new bytes stored. A third should insert a user with a picture through the reduced adapter and confirm that it is kept. Checking that the getter matches the constructor argument, and is true without one, completes the set.

@@ -9,6 +9,18 @@
 	/// </summary>	
 	public sealed class UsersAdapter: Adapter<User>
 	{
+		private readonly bool _includePictures = true;
+
+		/// <summary>
+		/// Indica si el adaptador lee y actualiza la imagen de los usuarios.
+		/// Si es false, los elementos leidos no traen imagen y el update conserva
+		/// la que esta guardada en la base de datos.
+		/// </summary>
+		public bool IncludePictures
+		{
+			get { return _includePictures; }
+		}
+
 		//
 		// Constructor
 		
@@ -19,6 +31,31 @@
 		public UsersAdapter()
 			:base(Global.DatabaseType, Global.ConnectionString)
 		{			
+			InitQueries();
+		}
+
+		/// <summary>
+		/// Inicializa una nueva instancia de la clase UsersAdapter indicando
+		/// si se trabaja con las imagenes de los usuarios.
+		/// </summary>
+		/// <param name="includePictures">false para no leer ni actualizar la imagen. El insert la guarda siempre.</param>
+		public UsersAdapter(bool includePictures)
+			:this(Global.DatabaseType, Global.ConnectionString, includePictures)
+		{
+		}
+
+		/// <summary>
+		/// Inicializa una nueva instancia de la clase UsersAdapter para una conexion
+		/// determinada, indicando si se trabaja con las imagenes de los usuarios.
+		/// </summary>
+		/// <param name="type">Tipo de base de datos</param>
+		/// <param name="connectionString">Cadena de conexion</param>
+		/// <param name="includePictures">false para no leer ni actualizar la imagen. El insert la guarda siempre.</param>
+		public UsersAdapter(DatabaseType type, String connectionString, bool includePictures)
+			:base(type, connectionString)
+		{
+			// Las consultas dependen de este valor
+			_includePictures = includePictures;
 			InitQueries();
 		}
 
@@ -82,10 +119,15 @@
 
 		private void InitQueries()
 		{
+			// Sin imagenes la columna se mantiene en los select, pero siempre en NULL,
+			// y el update no la toca para no borrar la imagen guardada.
+			string pictureColumn = _includePictures ? "SecurityUsers.picture" : "NULL AS picture";
+			string pictureAssignment = _includePictures ? "picture = @picture," : "";
+
 			this.SelectQuery = @"SELECT 
 					SecurityUsers.id,SecurityUsers.idServer,SecurityUsers.idLocal,
 					SecurityUsers.login,SecurityUsers.password,SecurityUsers.name,
-					SecurityUsers.active,SecurityUsers.comments,SecurityUsers.picture,
+					SecurityUsers.active,SecurityUsers.comments," + pictureColumn + @",
 					SecurityUsers.department,
 					SecurityUsers.insertUser,SecurityUsers.insertDate,
 					SecurityUsers.updateUser,SecurityUsers.updateDate,
@@ -107,7 +149,7 @@
 			this.SelectByIdQuery = @"SELECT 
 					SecurityUsers.id,SecurityUsers.idServer,SecurityUsers.idLocal,
 					SecurityUsers.login,SecurityUsers.password,SecurityUsers.name,
-					SecurityUsers.active,SecurityUsers.comments,SecurityUsers.picture,
+					SecurityUsers.active,SecurityUsers.comments," + pictureColumn + @",
 					SecurityUsers.department,
 					SecurityUsers.insertUser,SecurityUsers.insertDate,
 					SecurityUsers.updateUser,SecurityUsers.updateDate,
@@ -141,7 +183,7 @@
 			this.UpdateQuery = @"UPDATE SecurityUsers SET
 					idServer = @idServer,idLocal = @idLocal,
 					login = @login,password = @password,name = @name,
-					active = @active,comments = @comments,picture = @picture,
+					active = @active,comments = @comments," + pictureAssignment + @"
 					department = @department,
 					insertUser = @insertUser,insertDate = @insertDate,
 					updateUser = @updateUser,updateDate = @updateDate
@@ -190,7 +232,11 @@
 			cmd.AddParameter("Name", DbType.String, item.Name);
 			cmd.AddParameter("Active", DbType.Boolean, item.Active);
 			cmd.AddParameter("Comments", DbType.String, item.Comments);
-			cmd.AddParameter("Picture", DbType.Binary, item.Picture);
+			// El update solo usa @picture cuando se incluyen las imagenes
+			if (_includePictures)
+			{
+				cmd.AddParameter("Picture", DbType.Binary, item.Picture);
+			}
 			cmd.AddParameter("Department", DbType.Int32, item.Department);
 			cmd.AddParameter("InsertUser", DbType.String, item.InsertUser);
 			cmd.AddParameter("InsertDate", DbType.DateTime, item.InsertDate);
